The clear-flow and obstructed-flow report rows are two separate copies of the same class: the same eight strings, the same assignments and the same read-only properties, kept in step by hand. A column added or corrected in one table can easily be missed in the other, and the compiler would say nothing. Have the row's contents defined once for both tables. The two row types must stay distinct, keep their names and be constructed as they are today, and each property must return exactly the string it returns now.

Fig619A_A_ObstructedFlow declares eight private strings, copies eight constructor arguments into them and returns them through eight properties. The comment at the top says outright that both classes have the same fields and shape, and the remark on the obstructed-flow constructor says it takes its arguments in the same order as the clear-flow one. The sameness is deliberate, then, but only prose holds it in place. Nothing in the code ties the two types together.

The cost shows when the row changes. Each value appears as a field, a parameter, an assignment and a property, so adding one means four touches, and then the same four again in the other class. If the second round is forgotten, both classes still compile. The likelier slip is subtler: because every value is a string, an assignment put against the wrong field in one copy gives a wrong column in one table only, with no error anywhere. One storage path removes that whole class of mismatch.

I want an abstract base, Fig619A_A_FlowRow, that owns the fields, the assignments and the properties. The existing clear-flow body already is that code, so it can become the base with a new name and a protected constructor. Fig619A_A_ClearFlow and Fig619A_A_ObstructedFlow then shrink to a public constructor each, which passes its eight arguments on. The remarks on the fields and on argument order stay with the code they describe and remain true there. The opening comment, though, should now say that the contents live in one shared place.

The shorter route would be to derive the obstructed-flow row from the clear-flow row. I reject it because it makes a false statement: an obstructed-flow row would then be accepted wherever a clear-flow row is expected, and the compiler could no longer catch rows going to the wrong table. Two siblings under a common base keep that separation. Making the base abstract also means nobody can create a row that belongs to neither table.

Collapsing everything into a single class with a marker for the flow case is the other obvious idea. That would break existing code: the report builds a list of Fig619A_A_ClearFlow and a list of Fig619A_A_ObstructedFlow, each through a constructor call with eight positional strings. Both names and both signatures therefore have to survive as they are. I also keep the parameter names, including the lower-case qh and p, so that a call using named arguments would go on compiling.

Take an obstructed-flow row built from "1", "0.85", "1.00", "1.00", "0.85", "24.30", "-1.20" and "-24.79". Today the constructor puts "-1.20" into _cn and Cn returns "-1.20", while p returns "-24.79". With the base in place, the same call forwards the eight strings in the same order, the base stores them, and Cn and p return the same two strings. The difference lies only in where the storage is declared. A clear-flow row given the same arguments goes through the very same assignments, so the two can no longer disagree.

Null behaves as before too. If p is passed as null, the present obstructed-flow constructor overwrites the empty initial value and the property returns null. The forwarding constructor passes that null on and the base assignment does the same. I don't want to turn it into an empty string along the way, since that would change what a row returns. Swapped arguments also remain undetected, because they are all strings, and the existing remark about that stays accurate.

The one thing that really moves is where the members are declared. Zone through p become inherited public properties of both row types. Ordinary access doesn't notice, and data binding by property name normally finds inherited public properties. The report probably binds its columns by those names, so that is worth checking once with both tables rendered. Only reflection that asks for members declared directly on the row type, or that reaches for the private fields, would see a difference. Both types and the base have the default internal accessibility, so the inheritance raises no accessibility conflict.

A test should build one row of each type from eight different strings and check all eight properties on both. Distinct values matter, because repeated ones such as two "0.85" entries would hide a swap in the forwarding call, which is the one new spot where the order could go wrong. I would add a case with a null argument that expects null back, and one asserting that neither row type is assignable to the other, since that is the reason for choosing siblings over direct inheritance.

@@ -1,13 +1,18 @@
 /*
  * Each object holds one per-zone report row as pre-formatted strings, for clear-flow and
  * obstructed-flow tables. Its eight values are set once through the constructor and exposed
- * through getter-only properties, so a row cannot change after it is created. Both classes have
- * the same fields and shape.
+ * through getter-only properties, so a row cannot change after it is created. The fields, their
+ * assignment and the properties are defined once in a shared base class; each table has its own
+ * row class derived from it.
  */
 namespace WindAnalysis.Report.Fig619A_A
 {
     //# Start of Fig619A_A
-    class Fig619A_A_ClearFlow
+    /// <summary>
+    /// The eight strings that a clear-flow row and an obstructed-flow row have in common.
+    /// Abstract, so that every row belongs to one of the two tables.
+    /// </summary>
+    abstract class Fig619A_A_FlowRow
     {
         /// <summary>
         /// Fields start empty, but the constructor overwrites every one, so a null argument leaves
@@ -25,7 +30,7 @@
         /// Arguments are stored in the order given, with no parsing or checks, so each property
         /// returns its string exactly as passed.
         /// </summary>
-        public Fig619A_A_ClearFlow(string Zone, string Kz, string K3, string Kzt, string Kd, string qh, string Cn, string p)
+        protected Fig619A_A_FlowRow(string Zone, string Kz, string K3, string Kzt, string Kd, string qh, string Cn, string p)
         {
             _zone = Zone;
             _kz = Kz;
@@ -47,39 +52,32 @@
         public string p { get { return _p; } }
 
     }
-    class Fig619A_A_ObstructedFlow
+    /// <summary>
+    /// Row of the clear-flow table.
+    /// </summary>
+    class Fig619A_A_ClearFlow : Fig619A_A_FlowRow
     {
-        private string _zone = string.Empty;
-        private string _kz = string.Empty;
-        private string _k3 = string.Empty;
-        private string _kzt = string.Empty;
-        private string _kd = string.Empty;
-        private string _qh = string.Empty;
-        private string _cn = string.Empty;
-        private string _p = string.Empty;
+        /// <summary>
+        /// Passes its arguments to the shared row unchanged and in the same order.
+        /// </summary>
+        public Fig619A_A_ClearFlow(string Zone, string Kz, string K3, string Kzt, string Kd, string qh, string Cn, string p)
+            : base(Zone, Kz, K3, Kzt, Kd, qh, Cn, p)
+        {
+        }
+    }
+    /// <summary>
+    /// Row of the obstructed-flow table.
+    /// </summary>
+    class Fig619A_A_ObstructedFlow : Fig619A_A_FlowRow
+    {
         /// <summary>
         /// Takes its arguments in the same order as the clear-flow constructor; swapping two
         /// strings swaps the values the properties return, with no error.
         /// </summary>
         public Fig619A_A_ObstructedFlow(string Zone, string Kz, string K3, string Kzt, string Kd, string qh, string Cn, string p)
+            : base(Zone, Kz, K3, Kzt, Kd, qh, Cn, p)
         {
-            _zone = Zone;
-            _kz = Kz;
-            _k3 = K3;
-            _kzt = Kzt;
-            _kd = Kd;
-            _qh = qh;
-            _cn = Cn;
-            _p = p;
         }
-        public string Zone { get { return _zone; } }
-        public string Kz { get { return _kz; } }
-        public string K3 { get { return _k3; } }
-        public string Kzt { get { return _kzt; } }
-        public string Kd { get { return _kd; } }
-        public string qh { get { return _qh; } }
-        public string Cn { get { return _cn; } }
-        public string p { get { return _p; } }
 
     }
   //# End of Fig619A_A
